The ini tests check IniFileManager and InifileAcc only in isolation, each reading back what it wrote itself. Nothing shows that the two helpers agree on the same file, although the program can use either one on a given ini path. A value written by one could be unreadable by the other and no test would notice. The InifileAcc test's name also promises that the file gets created, but it never checks that, and it never overwrites an existing key. The tests should cover reads across both helpers in both directions, file creation, and overwriting a key.

Today the first fact writes a sample file, opens it with IniFileManager.GetInstance, and checks each SetValue through GetValue on the same object. The second fact writes and reads through InifileAcc's GetPrivateProfileString and WritePrivateProfileString only. Each helper is tested against itself. A helper that kept its own private idea of the file format, or that cached writes, could pass both facts and still disagree with the other helper on the same path.

The weakest spot is the long-value check. The comment says a 300-character value "reads back cut to 255 characters", and the assertion checks only the length that GetValue returns. That cannot tell whether the cut happens on read, which is what the comment claims, or whether only 255 characters reach the file. InifileAcc can settle it. Its GetPrivateProfileString returns the number of characters copied, and the second fact already pins that return value (3u for the truncated default). If I read the same key with a 512-character buffer, the result should be 300u. So under the present lines the only fact is "GetValue gives length 255". Under the new lines the facts are "GetValue gives 255" and "the file holds 300".

The InifileAcc fact is called InifileAccCreatesTheFileAndGivesDefaults. It builds a fresh path from a Guid and asserts that the write returns true, but it never looks at the disk. I want an Assert.True(File.Exists(path)) right after that first write, because creating the file is exactly what the name promises. The fact also writes "k" only once. I'd like to overwrite it with "second", add a sibling key "k2" in the same section, and then read both. That shows an overwrite replaces the value instead of adding a duplicate that shadows the old one, and that a second key does not disturb the first.

For the direction from IniFileManager to InifileAcc, the natural place is inside the first fact, after all the GetValue checks and before the long value is written. At that point the file holds "new value" under Main/name and "v" under a section, Fresh, that IniFileManager itself created. I'll read both through InifileAcc using names in different case ("MAIN"/"name", "fresh"/"K"). The test then also confirms that InifileAcc finds a section appended by the other helper and matches names regardless of case. The sample line "Name = old" has spaces around '=', so reading Main/name this way also checks that InifileAcc parses the line as rewritten by IniFileManager. Probably SetValue goes through the same write routine, but I still need to confirm that.

For the other direction I'd rather have a separate fact than crowd the first one. It writes two keys with InifileAcc into a fresh Guid-named file and opens that file with IniFileManager.GetInstance. It then reads "from acc" back with lower-case names, and reads "値" back to cover non-ASCII text in that direction too. Last, it changes the key through SetValue and reads it with InifileAcc. For "from manager" the return must be 12u, the length of that string, because the buffer of 64 is far larger. If IniFileManager kept its changes in memory and wrote them to disk later, this last assertion would catch it.

I considered a single round-trip helper called from both facts. I decided against it, because the existing facts spell out every step inline and each assertion carries its own comment. Inline reads keep the same style. I also use a fresh StringBuilder for each read whose content I check. The existing code reuses sb only for the "none" lookup, where it checks just the return value, and I don't want my checks to depend on whether the helper clears the builder first.

Edge cases I'm careful about are buffer sizes and exact return values. With a buffer of 512, a 300-character value fits, so 300u is the honest expectation. With a buffer of 64, "from manager" fits entirely. I don't assert the return value where the second fact already covers the behaviour, such as the plain "値" read.

Nothing outside this file changes. The existing assertions stay exactly as they are, including the 255 check and the false return for the missing file. The SoundLib fact is untouched apart from the new fact being placed before it. The header comment says that the file checks each helper reading and writing ini files, so I'll extend it to say that each helper is also checked against files written by the other.

The tests should pin down five things. Values set through IniFileManager are visible to InifileAcc regardless of name case. The full long value is on disk. InifileAcc creates its file. Overwriting a key keeps a single current value. Values written by InifileAcc are visible to IniFileManager, and the reverse holds after a later SetValue.

@@ -1,6 +1,7 @@
 /*
  * Checks Common.Base helpers directly: IniFileManager and InifileAcc reading and writing ini
- * files, and SoundLib's PlaySound, whose native side prints to standard error captured through
+ * files, each one also against files written by the other, and SoundLib's PlaySound, whose
+ * native side prints to standard error captured through
  * Native.CaptureStderr.
  */
 using System;
@@ -30,9 +31,20 @@
 			Assert.Equal("elsewhere", ini.GetValue("Other", "name"));
 			Assert.Equal(string.Empty, ini.GetValue("Main", "missing"));
 			Assert.Equal("1", ini.GetValue("Last", "x"));
+			// The same file read through InifileAcc shows what IniFileManager wrote, including
+			// the section it added, with the case of the names changed.
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(512);
+			InifileAcc.GetPrivateProfileString("MAIN", "name", "", sb, 512, path);
+			Assert.Equal("new value", sb.ToString());
+			sb = new System.Text.StringBuilder(512);
+			InifileAcc.GetPrivateProfileString("fresh", "K", "", sb, 512, path);
+			Assert.Equal("v", sb.ToString());
 			// A 300-character value reads back cut to 255 characters.
 			ini.SetValue("Main", "long", new string('a', 300));
 			Assert.Equal(255, ini.GetValue("Main", "long").Length);
+			// The file itself keeps all 300 characters; only the IniFileManager read is cut.
+			sb = new System.Text.StringBuilder(512);
+			Assert.Equal(300u, InifileAcc.GetPrivateProfileString("Main", "long", "", sb, 512, path));
 			// Setting a value in a file that does not exist returns false.
 			Assert.False(IniFileManager.GetInstance(path + ".missing").SetValue("a", "b", "c"));
 		}
@@ -49,10 +61,36 @@
 			// The write succeeds on a path that did not exist; the read below uses upper-case
 			// names and gets back the non-ASCII value.
 			Assert.True(InifileAcc.WritePrivateProfileString("s", "k", "値", path));
+			Assert.True(File.Exists(path));
 			sb = new System.Text.StringBuilder(64);
 			InifileAcc.GetPrivateProfileString("S", "K", "", sb, 64, path);
 			Assert.Equal("値", sb.ToString());
+			// Writing the key again replaces its value, and a second key sits beside it.
+			Assert.True(InifileAcc.WritePrivateProfileString("s", "k", "second", path));
+			Assert.True(InifileAcc.WritePrivateProfileString("s", "k2", "other", path));
+			sb = new System.Text.StringBuilder(64);
+			Assert.Equal(6u, InifileAcc.GetPrivateProfileString("s", "k", "", sb, 64, path));
+			Assert.Equal("second", sb.ToString());
+			sb = new System.Text.StringBuilder(64);
+			InifileAcc.GetPrivateProfileString("s", "k2", "", sb, 64, path);
+			Assert.Equal("other", sb.ToString());
 			Assert.Equal(0u, InifileAcc.GetPrivateProfileString("s", "none", "", sb, 64, path));
+		}
+
+		[Fact]
+		public void IniFileManagerReadsWhatInifileAccWrites()
+		{
+			string path = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".ini");
+			Assert.True(InifileAcc.WritePrivateProfileString("Sect", "Key", "from acc", path));
+			Assert.True(InifileAcc.WritePrivateProfileString("Sect", "Other", "値", path));
+			IniFileManager ini = IniFileManager.GetInstance(path);
+			Assert.Equal("from acc", ini.GetValue("sect", "key"));
+			Assert.Equal("値", ini.GetValue("Sect", "Other"));
+			// A change through IniFileManager shows up in the next InifileAcc read.
+			Assert.True(ini.SetValue("Sect", "Key", "from manager"));
+			System.Text.StringBuilder sb = new System.Text.StringBuilder(64);
+			Assert.Equal(12u, InifileAcc.GetPrivateProfileString("Sect", "Key", "", sb, 64, path));
+			Assert.Equal("from manager", sb.ToString());
 		}
 
 		[Fact]
